The filtered query for student intervention attendance events takes sixteen optional arguments, and a long argument list is the only way to supply them. Neighbouring filters often share a type, so a misplaced value compiles and silently filters on the wrong field. Callers that build filters step by step, or page through results, must also spell out the whole selection on every call. Let callers put the filters together once as a single value and use it with every form of this query, synchronous and async. Existing calls and existing implementers must keep working unchanged.

The list query on this interface exists in four forms, and each one repeats the same sixteen nullable parameters. The summary above the synchronous form already admits the weakness: several int? and string filters sit next to each other, so positional arguments can shift without the compiler noticing, and the only advice it offers is to use named arguments. That advice helps with one literal call, but it does nothing for code that has to decide on its filters at run time or carry them from one place to another.

A concrete case shows the shift. Suppose I want the events of student "604822" in organization 255901, and I write 50, 25, five nulls, 255901 and then "604822". The ninth parameter is interventionIdentificationCode and the tenth is studentUniqueId, so the present signature accepts the call and asks for an intervention whose code is "604822". Nothing fails; the caller simply gets the answer to a different question. With a query object, the same intent is written as Offset = 50, Limit = 25, EducationOrganizationId = 255901, StudentUniqueId = "604822", and the value reaches studentUniqueId because there is no position to get wrong.

Paging is the second need. Today, moving from offset 50 to offset 75 means repeating every other filter in the next call, and a caller that wants the ApiResponse wrapper or an async form repeats them again. With one object I set Offset to 75 and pass the same instance; Limit and the two identifying filters stay as they were. That is why I want a type that holds the filters, rather than a stronger comment about named arguments.

The obvious place for the new forms is the interface itself, but its own summary says every implementer must track any signature change. Four more members there would break whatever class implements it, and probably any hand-written test double as well. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods in the same namespace need neither, and the interface still declares its twenty-four members.

I give the extension methods the same names as the members they forward to, so a caller finds them where the query already is. Overload resolution keeps existing code safe: an instance method that fits always wins over an extension method, and every call that compiles today already fits an instance method. Even a call with a bare null literal still binds to the int? offset parameter. Only an argument of the new query type, which none of the sixteen parameters accepts, falls through to the extensions.

Inside the extensions I forward with named arguments throughout. Positional forwarding would bring back the very mistake this is meant to prevent, hidden in one place where every caller would inherit it. The property types follow the parameters exactly, which matters most for the two durations: EventDuration is double? and InterventionDuration is int?, so assigning 1.5 to the latter still does not compile. Each property starts as null, which is also the default of its parameter, so an empty query passes the same arguments as calling the member with none.

The async extensions return the task from the underlying member directly, without awaiting it. The properties are read while the call is being made, so changing Offset once the task has been returned cannot alter the request already started. A query variable that is itself null fails with a NullReferenceException when its first property is read, and in the async forms this happens at the call, before any task exists. I leave that as it is, because silently treating a missing query as "no filters" could fetch far more than the caller meant.

Some comments have to move along with this. The header says the DateTime? filter appears in the four list-query members and nowhere else, which stops being true once the query type has an EventDate property. The note on the async query says a change to one signature must be repeated in all four, and from now on it must also reach the query type and its extensions, or a new filter would be missing from one route. The synchronous query's summary should offer the object next to named arguments, and the interface summary should tell implementers that they need not supply the new forms.

A test should use a stand-in for the interface that records its arguments, fill all sixteen properties with distinct values, and check that each of the four extensions delivers every value to the parameter of the same name. Distinct strings matter here, since a swap between two string filters is the likeliest slip. A second case should pass an empty query and expect sixteen nulls, and a third should confirm that a plain call with offset: 50, limit: 25 still reaches the interface member directly.

@@ -3,8 +3,9 @@
  * The operations are delete by id, list deleted-record entries, filtered query, fetch by id,
  * create, and replace by id. Each operation comes in four forms: plain synchronous, synchronous
  * WithHttpInfo returning ApiResponse, and async versions of both. Optional arguments are nullable
- * and default to null. The System import is needed only for the DateTime? eventDate filter, which
- * appears in the four list-query members and nowhere else.
+ * and default to null. The filtered query can also be called with a single query object. The
+ * System import is needed only for the DateTime? eventDate filter, which appears in the four
+ * list-query members and on that query object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Declares twenty-four members, twelve synchronous and twelve async, on top of whatever
     /// IApiAccessor requires. Every implementer must track any signature change made here.
+    /// The query-object forms of the list query are extension methods declared below the
+    /// interface, so implementers do not supply them.
     /// </summary>
     public interface IStudentInterventionAttendanceEventsApi : IApiAccessor
     {
@@ -38,7 +41,7 @@
         /// to interventionDuration will not compile. Worked example: calling with offset: 50,
         /// limit: 25, eventDuration: 1.5 leaves the other thirteen parameters null. Several int?
         /// and string filters sit next to each other, so positional arguments can shift silently,
-        /// and named arguments avoid that.
+        /// and named arguments or a StudentInterventionAttendanceEventsQuery avoid that.
         /// </summary>
         List<RalvoBexStudentInterventionAttendanceEvent> GetStudentInterventionAttendanceEvents(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string attendanceEventCategoryDescriptor = null, DateTime? eventDate = null, int? educationOrganizationId = null, string interventionIdentificationCode = null, string studentUniqueId = null, string educationalEnvironmentDescriptor = null, string attendanceEventReason = null, double? eventDuration = null, string id = null, int? interventionDuration = null, string snapshotIdentifier = null);
         ApiResponse<List<RalvoBexStudentInterventionAttendanceEvent>> GetStudentInterventionAttendanceEventsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string attendanceEventCategoryDescriptor = null, DateTime? eventDate = null, int? educationOrganizationId = null, string interventionIdentificationCode = null, string studentUniqueId = null, string educationalEnvironmentDescriptor = null, string attendanceEventReason = null, double? eventDuration = null, string id = null, int? interventionDuration = null, string snapshotIdentifier = null);
@@ -70,7 +73,7 @@
         /// <summary>
         /// Uses the same sixteen-parameter list as the synchronous query, including DateTime?
         /// eventDate and double? eventDuration. Any change to one must be repeated in all four
-        /// list-query signatures.
+        /// list-query signatures, in StudentInterventionAttendanceEventsQuery and in its extensions.
         /// </summary>
         Task<List<RalvoBexStudentInterventionAttendanceEvent>> GetStudentInterventionAttendanceEventsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string attendanceEventCategoryDescriptor = null, DateTime? eventDate = null, int? educationOrganizationId = null, string interventionIdentificationCode = null, string studentUniqueId = null, string educationalEnvironmentDescriptor = null, string attendanceEventReason = null, double? eventDuration = null, string id = null, int? interventionDuration = null, string snapshotIdentifier = null);
         Task<ApiResponse<List<RalvoBexStudentInterventionAttendanceEvent>>> GetStudentInterventionAttendanceEventsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string attendanceEventCategoryDescriptor = null, DateTime? eventDate = null, int? educationOrganizationId = null, string interventionIdentificationCode = null, string studentUniqueId = null, string educationalEnvironmentDescriptor = null, string attendanceEventReason = null, double? eventDuration = null, string id = null, int? interventionDuration = null, string snapshotIdentifier = null);
@@ -81,4 +84,47 @@
         Task PutStudentInterventionAttendanceEventAsync(string id, RalvoBexStudentInterventionAttendanceEvent studentInterventionAttendanceEvent, string ifMatch = null);
         Task<ApiResponse<object>> PutStudentInterventionAttendanceEventAsyncWithHttpInfo(string id, RalvoBexStudentInterventionAttendanceEvent studentInterventionAttendanceEvent, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Holds one property for each of the sixteen optional list-query parameters, with the same
+    /// types. A property left unset is passed as null, the same as omitting the argument.
+    /// </summary>
+    public class StudentInterventionAttendanceEventsQuery
+    {
+        public int? Offset { get; set; }
+        public int? Limit { get; set; }
+        public long? MinChangeVersion { get; set; }
+        public long? MaxChangeVersion { get; set; }
+        public bool? TotalCount { get; set; }
+        public string AttendanceEventCategoryDescriptor { get; set; }
+        public DateTime? EventDate { get; set; }
+        public int? EducationOrganizationId { get; set; }
+        public string InterventionIdentificationCode { get; set; }
+        public string StudentUniqueId { get; set; }
+        public string EducationalEnvironmentDescriptor { get; set; }
+        public string AttendanceEventReason { get; set; }
+        public double? EventDuration { get; set; }
+        public string Id { get; set; }
+        public int? InterventionDuration { get; set; }
+        public string SnapshotIdentifier { get; set; }
+    }
+
+    /// <summary>
+    /// Lets all four list-query forms take a StudentInterventionAttendanceEventsQuery. Arguments
+    /// are forwarded by name so that neighbouring filters of the same type cannot be swapped.
+    /// </summary>
+    public static class StudentInterventionAttendanceEventsQueryExtensions
+    {
+        public static List<RalvoBexStudentInterventionAttendanceEvent> GetStudentInterventionAttendanceEvents(this IStudentInterventionAttendanceEventsApi api, StudentInterventionAttendanceEventsQuery query) =>
+            api.GetStudentInterventionAttendanceEvents(offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion, totalCount: query.TotalCount, attendanceEventCategoryDescriptor: query.AttendanceEventCategoryDescriptor, eventDate: query.EventDate, educationOrganizationId: query.EducationOrganizationId, interventionIdentificationCode: query.InterventionIdentificationCode, studentUniqueId: query.StudentUniqueId, educationalEnvironmentDescriptor: query.EducationalEnvironmentDescriptor, attendanceEventReason: query.AttendanceEventReason, eventDuration: query.EventDuration, id: query.Id, interventionDuration: query.InterventionDuration, snapshotIdentifier: query.SnapshotIdentifier);
+
+        public static ApiResponse<List<RalvoBexStudentInterventionAttendanceEvent>> GetStudentInterventionAttendanceEventsWithHttpInfo(this IStudentInterventionAttendanceEventsApi api, StudentInterventionAttendanceEventsQuery query) =>
+            api.GetStudentInterventionAttendanceEventsWithHttpInfo(offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion, totalCount: query.TotalCount, attendanceEventCategoryDescriptor: query.AttendanceEventCategoryDescriptor, eventDate: query.EventDate, educationOrganizationId: query.EducationOrganizationId, interventionIdentificationCode: query.InterventionIdentificationCode, studentUniqueId: query.StudentUniqueId, educationalEnvironmentDescriptor: query.EducationalEnvironmentDescriptor, attendanceEventReason: query.AttendanceEventReason, eventDuration: query.EventDuration, id: query.Id, interventionDuration: query.InterventionDuration, snapshotIdentifier: query.SnapshotIdentifier);
+
+        public static Task<List<RalvoBexStudentInterventionAttendanceEvent>> GetStudentInterventionAttendanceEventsAsync(this IStudentInterventionAttendanceEventsApi api, StudentInterventionAttendanceEventsQuery query) =>
+            api.GetStudentInterventionAttendanceEventsAsync(offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion, totalCount: query.TotalCount, attendanceEventCategoryDescriptor: query.AttendanceEventCategoryDescriptor, eventDate: query.EventDate, educationOrganizationId: query.EducationOrganizationId, interventionIdentificationCode: query.InterventionIdentificationCode, studentUniqueId: query.StudentUniqueId, educationalEnvironmentDescriptor: query.EducationalEnvironmentDescriptor, attendanceEventReason: query.AttendanceEventReason, eventDuration: query.EventDuration, id: query.Id, interventionDuration: query.InterventionDuration, snapshotIdentifier: query.SnapshotIdentifier);
+
+        public static Task<ApiResponse<List<RalvoBexStudentInterventionAttendanceEvent>>> GetStudentInterventionAttendanceEventsAsyncWithHttpInfo(this IStudentInterventionAttendanceEventsApi api, StudentInterventionAttendanceEventsQuery query) =>
+            api.GetStudentInterventionAttendanceEventsAsyncWithHttpInfo(offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion, totalCount: query.TotalCount, attendanceEventCategoryDescriptor: query.AttendanceEventCategoryDescriptor, eventDate: query.EventDate, educationOrganizationId: query.EducationOrganizationId, interventionIdentificationCode: query.InterventionIdentificationCode, studentUniqueId: query.StudentUniqueId, educationalEnvironmentDescriptor: query.EducationalEnvironmentDescriptor, attendanceEventReason: query.AttendanceEventReason, eventDuration: query.EventDuration, id: query.Id, interventionDuration: query.InterventionDuration, snapshotIdentifier: query.SnapshotIdentifier);
+    }
 }
